Let managed code take part in layout tab menu commands. Today a request made through ExecuteMenu goes straight to the native control, so a host or subclass cannot refuse a particular command, and cannot tell when one has been handled so that it can refresh its own state. We want subscribers and subclasses to be told before a command reaches the native control, with the chance to stop it, and told again after the native handler returns. Requests that are ignored because there is no native control should stay silent, and callers with nobody listening should see no difference.

ExecuteMenu is the managed way to ask the layout tab control to run one of its menu commands. At present it reads the native pointer, and if that is not null it casts the Menu value to an integer and passes it to NativeMethods.LayoutTabCtrlExecuteMenu. Nothing happens around that call. The method returns void, raises nothing and calls no overridable member, so any managed code other than the direct caller has no part in the command.

That is a real gap for a class meant to be subclassed. The header says that subclasses supply Create and Invoke, and neither of those is told which menu command ExecuteMenu is about to send. A host that wants to block one command while a drawing is in some state would have to wrap every call site itself. A panel that mirrors the layout tabs would have to guess when to refresh.

What I want is a pair of notifications around the native call: MenuExecuting before it, which a handler can cancel, and MenuExecuted after it. This is the usual .NET shape for a thing that can be vetoed and then observed, and CancelEventArgs from System.ComponentModel already carries the Cancel flag. Each argument object adds a read-only Command property holding the Menu value, so a handler can decide by command and not by sender alone.

I considered making ExecuteMenu virtual instead. That would serve a subclass, but it would do nothing for an outside subscriber, and every override would have to remember to call the base method. Protected virtual OnMenuExecuting and OnMenuExecuted give a subclass the same reach, since it can set Cancel or react afterwards, while the cast and the native call stay in one place. One shared argument type for both events would also be shorter, but it would leave a Cancel property on the second event, where setting it can achieve nothing.

The silent case needs care. Today a null pointer means the request is simply dropped, and the comment there says so. I keep that outcome and make the events follow it: the first null check comes before anything is raised. Announcing a command that has no control to run it would mislead a handler into preparing for work that never starts, so neither event fires in that case.

The less obvious point is when the pointer is read. Once a handler runs between the check and the native call, that handler can dispose the control, and the header states that disposal destroys and frees the native object. A pointer copied into a local before the event would then be stale. So the local imp is filled only after OnMenuExecuting returns, and it is checked again together with e.Cancel. If the control has gone in the meantime, the request is ignored in the same way as one made after disposal.

Take DOCK_INLINE_STATUSBAR, whose value is 48774, with a live control. Under the present lines the native handler receives 48774 and the caller gets control back. Under the new lines with no subscriber, the argument object is created, Cancel is false, the handler receives 48774, and the second notification finds nobody listening. The native side gets the same integer, and the caller sees nothing new.

Now take the same value with a subscriber that sets Cancel when Command is DOCK_INLINE_STATUSBAR. The present lines offer nowhere to attach such a subscriber, so 48774 always reaches the native handler. With the new lines, MenuExecuting is raised, Cancel comes back true, the native call is skipped and MenuExecuted is not raised. ExecuteMenu still returns normally, because a veto is an ordinary outcome and not an error. With a null pointer, the same call raises neither event.

Exceptions behave in the plain way. If a MenuExecuting handler throws, the exception travels to the caller of ExecuteMenu before the native call is made. If the native call itself throws, MenuExecuted is not raised, which fits its meaning that the native handler has returned. I do not want to claim more than that in the documentation: a native menu handler may well post work for later, so the event says that the handler returned, not that every effect of the command is finished.

The events cover requests that arrive through ExecuteMenu. Whether a command the user picks from the native control's own context menu also passes through this method still has to be checked, and it probably does not. I word the event comments around ExecuteMenu so that nobody reads a wider promise into them. A handler that calls ExecuteMenu again gets its own argument object and its own pair of notifications, so nested requests do not mix their Cancel flags.

Two existing comments would become inaccurate. The summary on the Menu enum says each value is passed to the native handler, which no longer holds once a handler can cancel, and the header describes ExecuteMenu as only forwarding. Both need to mention the notifications. The signature of ExecuteMenu, the enum values and the trailing GC.KeepAlive stay as they are; the KeepAlive still sits after everything, so the object remains reachable through the native call as before.

Tests should pin down the order first: MenuExecuting, then the native call, then MenuExecuted, with the same Command in both. Next comes the veto, with no native call and no second event. Then a request without a native control, which should raise nothing, and a handler that disposes the control during MenuExecuting, after which the native function must not be reached. A subclass that overrides OnMenuExecuting and sets Cancel should have the same effect as a subscriber. Cases that need a live pointer probably have to run inside the host application, while the null case should need only a trivial subclass.

@@ -1,17 +1,20 @@
 /*
  * Abstract managed owner of a native layout tab control pointer. Subclasses supply Create and
- * Invoke. ExecuteMenu forwards a Menu value as its integer command id to the native control, and
+ * Invoke. ExecuteMenu raises MenuExecuting, forwards a Menu value that no handler cancelled as its
+ * integer command id to the native control, and then raises MenuExecuted. Separately,
  * disposal destroys and frees that native object. Only explicit disposal clears the static
  * _instance, while both disposal paths release the native pointer.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Autodesk.AutoCAD.Internal
 {
 	public abstract class LayoutTabCtrl : IDisposable
 	{
 		/// <summary>
-		/// Each value is passed unchanged, as an integer, to the native menu handler.
+		/// Each value is passed unchanged, as an integer, to the native menu handler, unless
+		/// <see cref="MenuExecuting"/> is cancelled for it.
 		/// </summary>
 		public enum Menu
 		{
@@ -32,6 +35,32 @@
 			EXPORT_TO_MODEL = 32898,
 			DOCK_ABOVE_STATUSBAR = 41426,
 			DOCK_INLINE_STATUSBAR = 48774
+		}
+
+		/// <summary>
+		/// Names the menu command that is about to run and lets a handler cancel it.
+		/// </summary>
+		public class MenuExecutingEventArgs : CancelEventArgs
+		{
+			public Menu Command { get; }
+
+			public MenuExecutingEventArgs(Menu command)
+			{
+				Command = command;
+			}
+		}
+
+		/// <summary>
+		/// Names the menu command that the native menu handler has returned from.
+		/// </summary>
+		public class MenuExecutedEventArgs : EventArgs
+		{
+			public Menu Command { get; }
+
+			public MenuExecutedEventArgs(Menu command)
+			{
+				Command = command;
+			}
 		}
 
 		public enum Method
@@ -55,6 +84,17 @@
 		private unsafe CAcLayoutTabCtrlImp* _imp;
 
 		protected internal static LayoutTabCtrl _instance;
+
+		/// <summary>
+		/// Raised by ExecuteMenu before the command reaches the native control.
+		/// </summary>
+		public event EventHandler<MenuExecutingEventArgs> MenuExecuting;
+
+		/// <summary>
+		/// Raised by ExecuteMenu after the native menu handler returns. Not raised for a command
+		/// that was cancelled or ignored.
+		/// </summary>
+		public event EventHandler<MenuExecutedEventArgs> MenuExecuted;
 
 		private void DisposeManaged()
 		{
@@ -81,15 +121,32 @@
 
 		public unsafe void ExecuteMenu(Menu menu)
 		{
-			CAcLayoutTabCtrlImp* imp = _imp;
 			// If the native control was released or never set, the menu request is silently
-			// ignored.
-			if (imp != null)
+			// ignored and no event is raised.
+			if (_imp != null)
 			{
-				NativeMethods.LayoutTabCtrlExecuteMenu((CAcLayoutTabCtrl*)imp, (int)menu);
+				MenuExecutingEventArgs e = new MenuExecutingEventArgs(menu);
+				OnMenuExecuting(e);
+				// The pointer is read only now because a handler may have disposed this object.
+				CAcLayoutTabCtrlImp* imp = _imp;
+				if (!e.Cancel && imp != null)
+				{
+					NativeMethods.LayoutTabCtrlExecuteMenu((CAcLayoutTabCtrl*)imp, (int)menu);
+					OnMenuExecuted(new MenuExecutedEventArgs(menu));
+				}
 			}
 			// Keeps this object reachable until the native call has returned.
 			GC.KeepAlive(this);
+		}
+
+		protected virtual void OnMenuExecuting(MenuExecutingEventArgs e)
+		{
+			MenuExecuting?.Invoke(this, e);
+		}
+
+		protected virtual void OnMenuExecuted(MenuExecutedEventArgs e)
+		{
+			MenuExecuted?.Invoke(this, e);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
